Scripts can leave keys and pad buttons down with hold, but nothing ever says what is still held. A hold without a matching release is easy to overlook in a long script. It then quietly changes everything that follows: a fighter keeps walking, or a button never registers as newly pressed. The status command reports the scene, scores and fighters, but not input.

I would like status to also list what is currently held: keyboard keys, and each pad's buttons and triggers with the pad number. When nothing is held, status output should stay exactly as it is today.

Today `Run` handles keys statelessly. `hold` calls `Engine.KeyDown` for each parsed key and returns. `release` calls `Engine.KeyUp`. `press` does both, with one `Wait(1)` in between. Nothing in the program remembers which keys a `hold` left down, so `Status` has nothing to report. Pads are different: `Pad` reads the current state from `Imports.States[pad].Gamepad`, changes `wButtons` or a trigger byte, and passes the result to `Imports.SetPad`. That shared state probably already reflects whatever is held on each pad, since `Pad` itself relies on it to build the next state.

For keys I need my own record. I'll keep a static `SortedSet<KeyCode>` next to `Usage`. `hold` adds its keys. `release` removes them. `press` also removes them, because it ends with a `KeyUp` for every key it named. Without that, a `hold space` followed by `press space` would leave Space listed even though the engine saw it go up. A sorted set gives each key once, even if it is held twice. It also prints in a fixed order (enum value order), which keeps output comparable from run to run.

I could ask the engine which keys are down instead of tracking them. Nothing in this file queries key state that way, though, and the commands here are the only thing driving input. Tracking at the three places where keys go down and up is exact and needs nothing new from the engine.

Pads need no tracking at all. I can read each of the four entries in `Imports.States` and decode `wButtons` by walking `Enum.GetValues(typeof(GamePadState.Button))`. The same enum is already parsed in `Pad`, and buttons are already cast to `ushort` there. For each value I test whether its bit is fully set, skipping a zero value if the enum has one. `bLeftTrigger` and `bRightTrigger` are reported as LT and RT when non-zero. That matches `Pad`, which only ever writes 255 or 0 to them. Buttons print under their enum names, so `pad 1 hold up` probably shows as DPadUp rather than the alias. That name is also accepted as input, since `Pad` falls back to any XInput button name.

I'll put the decoding in a small private helper that returns one string. Keys come first, then each pad with its one-based number, groups joined by commas. An empty string means nothing is held. `Status` prints the existing status line unchanged. Then, only if the helper returned something, it prints a second indented line starting with "  holding". This makes the unchanged case a hard requirement: any script or test that never leaves input held gets exactly the lines it gets now. The new line sits before the fighter lines, so it reads as part of the status header.

Two examples. Say a script runs `hold space leftarrow`, then `status`. Today the output is the status line and then the fighter lines. Afterwards the status line is followed by "  holding keys Space LeftArrow": Space sorts before LeftArrow by value, and `Enum.Parse` with ignore-case yields the proper enum names. Now say the script runs `pad 2 hold a` and `pad 2 hold rt`. `Imports.States[1]` probably then has the A bit set and a right trigger of 255, so status adds "  holding pad 2 A RT". Combined with the keys, the line becomes "  holding keys Space LeftArrow, pad 2 A RT". After `release space leftarrow` and `pad 2 release a` and `pad 2 release rt`, the extra line disappears again.

There are some edge cases. `release` of a key that was never held just does nothing to the set, since `Remove` on a missing element is harmless. The same goes for `press` of a key that wasn't held. If `Keys` throws on a bad key name, it does so before any `KeyDown` in `hold`. So the set is never updated for a command that failed to parse. One subtlety: a `hold` of a valid key followed by an invalid one also throws before any `KeyDown`, because `Keys` parses every word before returning its list. So no `KeyDown` is sent for the valid key, and the set does not record it either. I add to the set only after the loop completes, once every key has gone down. The set is static, so it lives as long as the process. That matches the engine's input state, which probably also persists across commands.

I also want the comments to stay true. The `Status` summary lists what it prints, so it gains a mention of held keys and pad buttons. The comment above `Pad` should say that status lists what pads have left held. The `Usage` text can stay as it is, because no command or syntax changes.

A test should pin down a few things. First, `status` with nothing held prints no "holding" line. Second, `hold` then `status` lists the keys in sorted order, and `press` of a held key removes it. Third, pad buttons and triggers appear under the right pad number and vanish after release.

@@ -9,6 +9,9 @@
 {
 	const string Usage = "commands (# starts a comment): press|hold|release KEY..., pad N press|hold|release BUTTON, wait FRAMES, status, quit";
 
+	// Keys that hold has put down and no release or press has let go of since, for status to list.
+	static readonly SortedSet<KeyCode> heldKeys = new SortedSet<KeyCode>();
+
 	public static void Main(string[] args)
 	{
 		for (int i = 0; i + 1 < args.Length; i++)
@@ -64,13 +67,19 @@
 					foreach (KeyCode key in Keys(words))
 					{
 						Engine.KeyUp(key);
+						heldKeys.Remove(key);
 					}
+				}
+				else
+				{
+					heldKeys.UnionWith(Keys(words));
 				}
 				break;
 			case "release":
 				foreach (KeyCode key in Keys(words))
 				{
 					Engine.KeyUp(key);
+					heldKeys.Remove(key);
 				}
 				break;
 			case "pad":
@@ -106,7 +115,8 @@
 	}
 
 	// pad N press|hold|release BUTTON: A, B, X, Y, Start, Back, LB, RB, LT, RT, Up, Down, Left, Right
-	// (or any XInput button name); the pad plugs in when first used.
+	// (or any XInput button name); the pad plugs in when first used. Status lists the buttons and
+	// triggers a pad has left held.
 	static void Pad(string[] words)
 	{
 		if (words.Length != 4 || Array.IndexOf(new[] { "press", "hold", "release" }, words[2]) < 0)
@@ -142,9 +152,46 @@
 		}
 	}
 
+	// What is held now: the keys, then each pad's buttons and triggers, as in "keys Space, pad 2 A RT";
+	// empty when nothing is.
+	static string Held()
+	{
+		var parts = new List<string>();
+		if (heldKeys.Count > 0)
+		{
+			parts.Add("keys " + string.Join(" ", heldKeys));
+		}
+		for (int pad = 0; pad < 4; pad++)
+		{
+			GamePadState.RawState.GamePad state = Imports.States[pad].Gamepad;
+			var names = new List<string>();
+			foreach (GamePadState.Button button in Enum.GetValues(typeof(GamePadState.Button)))
+			{
+				ushort bit = (ushort)button;
+				if (bit != 0 && (state.wButtons & bit) == bit)
+				{
+					names.Add(button.ToString());
+				}
+			}
+			if (state.bLeftTrigger > 0)
+			{
+				names.Add("LT");
+			}
+			if (state.bRightTrigger > 0)
+			{
+				names.Add("RT");
+			}
+			if (names.Count > 0)
+			{
+				parts.Add("pad " + (pad + 1) + " " + string.Join(" ", names));
+			}
+		}
+		return string.Join(", ", parts);
+	}
+
 	/// <summary>
-	/// Prints the scene, pause state, time scale, scores, and each fighter's number, position,
-	/// health, temporary health and animation.
+	/// Prints the scene, pause state, time scale, scores, the keys and pad buttons held (if any),
+	/// and each fighter's number, position, health, temporary health and animation.
 	/// </summary>
 	public static void Status()
 	{
@@ -172,6 +219,11 @@
 			}
 		}
 		Engine.Output(line);
+		string held = Held();
+		if (held.Length > 0)
+		{
+			Engine.Output("  holding " + held);
+		}
 		foreach (Character hero in HeroController.heroes)
 		{
 			if (hero != null && hero.gameObject.activeInHierarchy)
